Lookups in the RALRETRA model can't be limited to one message family. A lookup by requestId returns the first element with that id in the whole model, so when two families use the same id the later one is never reachable. There is also no lookup that returns everything in a family, so a caller wanting that has to walk the shared model itself. Please let callers look up a requestId within a given family, and get all elements of a family in model order, as clones like the other lookups. Existing lookups must keep behaving as they do now.

GetElementByRequestId walks ralretraModel.Elements and takes the first element whose "requestId" entry parses as a byte equal to the argument. A byte has only 256 values, and nothing in the lookup says that an id is unique across the model. If two elements carry the same id, the one that comes first is returned every time, and no argument the caller can pass will reach the second. The method does what its comment says, but the caller who knows the family has no way to use that knowledge.

The second gap is of the same kind. GetElement wants both a family and a command, so it answers questions about one exact message. A caller who wants every element of a family would have to go through Elements directly, which means handling the shared objects rather than clones. The header of the file promises that every lookup hands out clones, so the family-wide question belongs here too and should carry the same promise.

Take a model with two elements, both with requestId "5", the first with msgType "1" and the second with msgType "2". Today a lookup for 5 gives a clone of the first, whatever the caller is after. With the new overload, 5 and family 2 gives a clone of the second, 5 and family 1 gives the first, and 5 and family 3 gives null. The lookup without a family still gives the first, because its test is the same test, only moved into a helper.

I add the family as an overload rather than as an optional parameter on the existing method. A nullable default would also work, but then one body has to treat "no family" as a special case inside its predicate, and the existing signature changes for a feature most callers probably don't need. Two short methods that share a requestId check read more plainly, and the existing call form keeps its exact shape.

The main decision is what to do with a msgType that is present but does not parse. GetElement stops its search in that case, and its comment gives "70000" as the example. The requestId lookup takes the other line and skips an element whose "requestId" is, say, "300". I follow the skipping rule for both new lookups. A value outside the range of a ushort cannot equal any family the caller can pass, so leaving the element out is a correct answer to the question asked. Throwing would mean that a single malformed element anywhere in the model makes every family list unavailable, since building a list has to visit all elements.

That leaves two policies side by side in one file, which could surprise a later reader. I don't want to soften GetElement to match, because someone may rely on its exception to notice a bad model, and the task asks for existing behaviour to stay. So I add one sentence to the comment there, saying that the requestId and family lookups skip such an element. The contrast is then written down at the point where the stricter rule lives.

Both new lookups need to ask whether an element belongs to a family, and both requestId lookups need the same id check. I put each question in a small private method. The id check carries over the existing comment about missing and unparsable values, so the explanation stays next to the code it explains. The family check reads only "msgType". An element that has a msgType but no "subCmd" therefore counts as a member of its family, which seems right, since the command plays no part in either question.

The family-wide lookup returns an array built straight away, not a lazy sequence. With a deferred Select, each enumeration would clone again, so a caller who set a value on an element in one loop would lose it in the next. An array fixes the clones once, and it belongs entirely to the caller. For the two-element model above, family 2 gives an array of one clone, and family 3 gives an empty array, so callers can loop without a null check. The order is that of the model, since filtering and projecting keep it.

Parsing keeps the default TryParse behaviour already used here, so "05" and "5" are the same id, and the same tolerance applies to msgType. I also adjust the header comment so that it mentions lookups within a family and speaks of clones in the plural, as one lookup now returns several.

A test should pin down the shared-id case with and without a family, including null when the id exists only elsewhere. It should check that a family list keeps model order, is empty for an unknown family and includes an element lacking a subCmd. One model with msgType "70000" should show that the new lookups pass over it. Finally, changing the ResponseResult of a returned element and looking it up again should show the model untouched.

@@ -1,7 +1,7 @@
 /*
- * Looks up elements in a RALRETRA model by their protocol keys and builds response copies of
- * request elements. Every lookup and response helper returns a clone, so callers can set values
- * and results freely.
+ * Looks up elements in a RALRETRA model by their protocol keys, across the whole model or within
+ * one family (the msgType key), and builds response copies of request elements. Every lookup and
+ * response helper returns clones, so callers can set values and results freely.
  */
 using System.Diagnostics;
 using JalveLor.RalretraParser;
@@ -17,11 +17,22 @@
         this RalretraModel ralretraModel,
         byte requestId)
     {
-        // Elements with no requestId, or whose value does not parse as a byte (such as "300"), are
-        // skipped, and the first match wins.
-        var foundElement = ralretraModel.Elements.FirstOrDefault(el => el.Protocol.TryGetValue("requestId", out var elementReqId) &&
-                                                                   byte.TryParse(elementReqId, out var parsedElementReqId) &&
-                                                                   parsedElementReqId == requestId);
+        // The first match wins, whatever family it belongs to.
+        var foundElement = ralretraModel.Elements.FirstOrDefault(el => HasRequestId(el, requestId));
+        return foundElement?.CloneElement();
+    }
+
+    /// <summary>
+    /// Looks for the requestId within one family only, for models where several families use the
+    /// same requestId. Returns a clone of the first match.
+    /// </summary>
+    public static RalretraElement? GetElementByRequestId(
+        this RalretraModel ralretraModel,
+        byte requestId,
+        ushort family)
+    {
+        var foundElement = ralretraModel.Elements.FirstOrDefault(el => HasRequestId(el, requestId) &&
+                                                                   HasFamily(el, family));
         return foundElement?.CloneElement();
     }
 
@@ -36,7 +47,8 @@
             }
 
             // Unlike a missing key, a present but unparsable value stops the whole search. With
-            // msgType "70000" the lookup throws even if a later element would match.
+            // msgType "70000" the lookup throws even if a later element would match. The requestId
+            // and family lookups skip such an element instead.
             if (!ushort.TryParse(msgTypeAsString, out var msgType) ||
                 !ushort.TryParse(subCmdAsString, out var subCmd))
             {
@@ -48,6 +60,18 @@
         });
 
         return foundElement?.CloneElement();
+    }
+
+    /// <summary>
+    /// Returns clones of all elements of the family in model order, or an empty array if there are none.
+    /// </summary>
+    public static RalretraElement[] GetElementsByFamily(this RalretraModel ralretraModel, ushort family)
+    {
+        // Built at once, so that enumerating the result twice does not clone the elements again.
+        return ralretraModel.Elements
+            .Where(el => HasFamily(el, family))
+            .Select(el => el.CloneElement())
+            .ToArray();
     }
 
     public static RalretraElement CloneAsErrorResponse(this RalretraElement request)
@@ -86,4 +110,21 @@
             throw new Exceptions.RalretraElementNotOkException(ralretraElement);
         }
     }
+
+    private static bool HasRequestId(RalretraElement element, byte requestId)
+    {
+        // An element with no requestId, or whose value does not parse as a byte (such as "300"),
+        // never matches.
+        return element.Protocol.TryGetValue("requestId", out var elementReqId) &&
+               byte.TryParse(elementReqId, out var parsedElementReqId) &&
+               parsedElementReqId == requestId;
+    }
+
+    private static bool HasFamily(RalretraElement element, ushort family)
+    {
+        // A msgType that does not parse as a ushort cannot belong to any family, so it never matches.
+        return element.Protocol.TryGetValue("msgType", out var msgTypeAsString) &&
+               ushort.TryParse(msgTypeAsString, out var msgType) &&
+               msgType == family;
+    }
 }
